Loading accounts treats every failure in its try block as broken JSON. A valid accounts file whose normalized write-back fails gets backed up and replaced by the default account. If the backup copy itself fails, the exception escapes the catch and startup crashes. An unreadable file must never be overwritten unless a backup of it exists, and a failed write must not be mistaken for a corrupt file.

Today `LoadAccounts` wraps reading, deserializing, normalizing and the write-back of the normalized list in one `try`, and the bare `catch` assumes the JSON is broken. That assumption is wrong in two ways. First, if `SaveAccounts(normalized)` throws, a perfectly readable file is copied to a `.bak` and the code falls through to saving `AccountProfile.Default`. If that second write succeeds, the user's whole account list is replaced by one default entry. Second, the `File.Copy` inside the `catch` is unguarded. When `ReadAllText` failed because the file is locked or not readable, the copy usually fails for the same reason. That exception leaves the `catch` and crashes startup, which contradicts the comment about not crashing the app.

I want the `try` to cover only what can really mean "the file is unreadable": reading the text and deserializing it. Normalization and the write-back move after it. A write failure there then propagates the same way `SaveAccounts` failures already do in the missing-file branch and in the fallback branch. A full disk or read-only data folder is not corruption, and those other paths already let it escape.

For the backup I add a small private helper that attempts the copy and reports whether it worked. If the backup succeeds, the old flow continues: the default account is saved and returned. If the backup fails, the method returns a default account without saving, so the original file stays on disk for the next start. I prefer this to swallowing the copy failure and overwriting anyway, because that would destroy the only copy of the data. The method still returns at least one account in every case. The doc summary and the fallback comment must say that an unreadable file is overwritten only after its backup exists.

Here are two examples. Take a valid file with two named accounts whose write-back throws `IOException`. Today a `.bak` is made and the method tries to save and return the single default account. Afterwards the exception reaches the caller and the file is unchanged. Now take a file that is locked so that `ReadAllText` throws. Today `File.Copy` throws inside the `catch` and startup dies. Afterwards the caller gets one default account and the locked file is left alone.

The missing-file case and the case where nothing survives normalization behave exactly as before. The `null` literal and the empty list also still reach the fallback without a backup, as before. One side effect is that an exception thrown during normalization would also propagate now. `NormalizeAccount` guards its `Uri` construction with `AccountProfile.IsHttpUrl` and swallows folder-move errors, so that is probably not reachable in practice. Tests should pin down three things: broken JSON still yields a `.bak` plus a saved default; a failed backup leaves the original bytes untouched while one account is returned; and a failing write-back raises an error instead of replacing the accounts.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Always returns at least one account. A missing file, an empty list, a list of only nameless
-    /// entries and unreadable JSON all end with the default account being saved and returned.
+    /// entries and unreadable JSON all end with the default account being saved and returned. An
+    /// unreadable file is overwritten only after a backup copy of it exists; when the copy fails the
+    /// default account is returned without saving and the file is left as it is.
     /// </summary>
     public IReadOnlyList<AccountProfile> LoadAccounts()
     {
@@ -32,35 +34,55 @@
             return initialAccounts;
         }
 
+        List<AccountProfile>? accounts;
         try
         {
             var json = File.ReadAllText(_pathProvider.AccountsFilePath);
-            var accounts = JsonSerializer.Deserialize<List<AccountProfile>>(json, JsonOptions);
-            if (accounts is { Count: > 0 })
-            {
-                var normalized = NormalizeAccounts(accounts);
-                if (normalized.Count > 0)
-                {
-                    // Writes the normalized list back so the file agrees with replaced ids and
-                    // moved profile folders.
-                    SaveAccounts(normalized);
-                    return normalized;
-                }
-            }
-        }
-        catch
-        {
-            // If the JSON is broken, rebuild a safe default instead of crashing
-            // the whole app on startup.
-            // The broken file is kept aside first.
-            File.Copy(_pathProvider.AccountsFilePath, $"{_pathProvider.AccountsFilePath}.{DateTime.UtcNow:yyyyMMddHHmmss}.bak");
-        }
-
-        // Reached on unreadable JSON and when nothing survives normalization. Either way the file
-        // is overwritten.
+            accounts = JsonSerializer.Deserialize<List<AccountProfile>>(json, JsonOptions);
+        }
+        catch
+        {
+            // If the file cannot be read or the JSON is broken, rebuild a safe default instead of
+            // crashing the whole app on startup.
+            // The broken file is kept aside first; without that copy it is not overwritten.
+            if (!TryBackupAccountsFile())
+            {
+                return new[] { AccountProfile.Default };
+            }
+
+            accounts = null;
+        }
+
+        if (accounts is { Count: > 0 })
+        {
+            var normalized = NormalizeAccounts(accounts);
+            if (normalized.Count > 0)
+            {
+                // Writes the normalized list back so the file agrees with replaced ids and
+                // moved profile folders. A failed write is not mistaken for broken JSON.
+                SaveAccounts(normalized);
+                return normalized;
+            }
+        }
+
+        // Reached on unreadable JSON that was backed up and when nothing survives normalization.
+        // Either way the file is overwritten.
         var fallbackAccounts = new[] { AccountProfile.Default };
         SaveAccounts(fallbackAccounts);
         return fallbackAccounts;
+    }
+
+    private bool TryBackupAccountsFile()
+    {
+        try
+        {
+            File.Copy(_pathProvider.AccountsFilePath, $"{_pathProvider.AccountsFilePath}.{DateTime.UtcNow:yyyyMMddHHmmss}.bak");
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public void SaveAccounts(IEnumerable<AccountProfile> accounts)
